The game start data answers questions about teams in terms of the local user and the opponent, and even the fixed away and home origins are worked out by going through the logged-in user and back. The main skills in the start response have no such access, so each screen must match sides itself. Make team, origin and main skills available both for a given side and for the user or opponent. Fixed-side values should not depend on who is logged in. When there is no start response, main skills should come back as null. Existing members must keep their current values.

The start data has one real source of truth about sides: simpleIngame carries an awayTeam and a homeTeam. Everything else is a view on those two. MyHomeAway compares the away team's userId with CommonData.user.id, and MyTeam and OtherTeam each repeat a conditional on that result to pick one of the two teams. The origins then hang off those two team properties.

The awkward part is AwayTeamOrigin and HomeTeamOrigin. They ask for something fixed, yet they start from MyHomeAway, choose MyTeamOrigin or OtherTeamOrigin, and each of those evaluates MyHomeAway again to get back to a team. The existing comment says as much: it converts the my/other origins back to fixed sides. The answer is right, but it takes two mirrored conditionals to cancel each other out, and it needs a logged-in user for a question that has nothing to do with one.

The second gap is the main skills. The start response holds them as separate home and away dictionaries, and nothing relates them to the user's side. A screen that wants the user's skills has to compare MyHomeAway and pick a dictionary by hand. I know that pattern already exists elsewhere: GameResultView does exactly this to choose between AwayHR and HomeHR. Every copy of such a conditional is a chance to swap the sides.

I want to turn the dependency around. The basic operation becomes a lookup by side: GetTeam takes a HomeAway and returns that team, GetTeamOrigin reads preferedTeam.Value from it, and GetMainSkills does the same job for the skills. The my/other properties then only decide which side to pass in, and the fixed origins pass a constant. With that, one conditional in GetTeam maps a side to a team, where MyTeam and OtherTeam have one each today.

To keep the opponent's properties as simple as the user's, I also need the opposite side as a value, so OtherHomeAway sits next to MyHomeAway. A smaller alternative is to add two skill properties, each with its own conditional in the style of MyTeam and OtherTeam. That would fill the gap, but it adds two more copies of the mapping and leaves the fixed origins going in a circle, so I prefer the lookup.

Take a user with id 7 who plays at home against an away team whose userId is 12. Today MyHomeAway is HOME, so AwayTeamOrigin goes to OtherTeamOrigin, which goes to OtherTeam, which checks MyHomeAway again and lands on simpleIngame.awayTeam. Under the new code AwayTeamOrigin asks for the AWAY side and reads awayTeam directly. Both give the away team's preferedTeam.Value. In the same game MyMainSkills resolves to homeMainSkills and OtherMainSkills to awayMainSkills, which no member offers at present.

If the user is the away side instead, with awayTeam.userId equal to 7, MyHomeAway is AWAY. Today AwayTeamOrigin then takes the MyTeamOrigin branch and still ends at awayTeam, and HomeTeamOrigin ends at homeTeam through the opponent. The new route gives the same two origins. So GamePlayView, which hands AwayTeamOrigin and HomeTeamOrigin to SetUniform, gets the values it gets now.

The case where the user belongs to neither team needs care, because MyHomeAway falls back to HOME there. I leave that rule alone, since MyTeam already returns the home team in that situation and screens may lean on it. OtherHomeAway is then AWAY, which agrees with what OtherTeam returns today, and I spell this out in its comment. If both teams carry the user's id, the comparison succeeds and the user counts as AWAY, exactly as before.

There is one difference at the edges. AwayTeamOrigin and HomeTeamOrigin no longer touch CommonData.user, so they work when no user is loaded, where today they would fail on reading its id. HomeTeamOrigin also stops looking at awayTeam at all. These only turn failures into answers; no call that succeeds today changes its result. A team whose preferedTeam has no value still fails on Value, because I keep that read as it is and do not invent a default origin.

The start response may well be absent for some ways of opening a game. Ranking_RevengePopup, for example, sets simpleIngame from s.ingame, and whether it also supplies a response still has to be checked. For that reason GetMainSkills on the start data returns null when respone is null, and its comment says so. I do not substitute an empty dictionary, because that would read as a side without skills, which is a different statement. A dictionary the response itself leaves unset comes through as null too.

The choice between homeMainSkills and awayMainSkills belongs to the class that owns them, so GameStartRespone gets its own GetMainSkills. I make it a method and not a pair of properties because that class is probably filled from JSON, and a mapper may treat public properties as data. Its fields keep their names and types, so nothing about the response format moves. The header comment also has to change, as it describes only the side and the origins.

A test should build one simpleIngame with distinct user ids and origins, then run it with the user as away, as home and as neither. In each case it should pin down MyTeam, OtherTeam and all four origin properties, and check that OtherHomeAway is never equal to MyHomeAway. With two distinguishable dictionaries it should confirm that the skills follow the same side as the team, and that they are null without a response. Finally, the fixed origins should be read with no user loaded, since that independence is the part most easily lost again.

@@ -1,8 +1,9 @@
 /*
  * Holds data passed along when a game starts and when loading screens open. GameStartParam is sent
  * as JSON. GameStartDataParam gathers the start response, the simplified game state and related
- * results, and derives the local user's side and each team's origin from simpleIngame. The
- * remaining classes carry plain values between screens.
+ * results. It looks up team, origin and main skills by side, and derives the local user's side
+ * from simpleIngame to offer the same values for the user and the opponent. GameStartRespone picks
+ * its main skills by side. The remaining classes carry plain values between screens.
  */
 using System;
 using System.Collections.Generic;
@@ -46,34 +47,79 @@
             get { return simpleIngame.awayTeam.userId == CommonData.user.id ? HomeAway.AWAY : HomeAway.HOME; }
         }
 
+        /// <summary>
+        /// The side opposite MyHomeAway. When the user is in neither team, MyHomeAway is HOME and
+        /// this is AWAY.
+        /// </summary>
+        public HomeAway OtherHomeAway {
+            get { return MyHomeAway == HomeAway.AWAY ? HomeAway.HOME : HomeAway.AWAY; }
+        }
+
         public Team MyTeam {
-            get { return MyHomeAway == HomeAway.AWAY ? simpleIngame.awayTeam : simpleIngame.homeTeam; }
+            get { return GetTeam(MyHomeAway); }
         }
 
         public TeamOrigin MyTeamOrigin {
-            // Reads preferedTeam.Value on the team MyTeam resolves to; OtherTeamOrigin does the
-            // same for the opponent.
-            get { return MyTeam.preferedTeam.Value; }
+            get { return GetTeamOrigin(MyHomeAway); }
+        }
+
+        /// <summary>
+        /// Main skills of the side the local user plays on. Null under the same conditions as
+        /// GetMainSkills.
+        /// </summary>
+        public Dictionary<int, int> MyMainSkills {
+            get { return GetMainSkills(MyHomeAway); }
         }
 
         public Team OtherTeam {
-            get { return MyHomeAway == HomeAway.AWAY ? simpleIngame.homeTeam : simpleIngame.awayTeam; }
+            get { return GetTeam(OtherHomeAway); }
         }
 
         public TeamOrigin OtherTeamOrigin {
-            get { return OtherTeam.preferedTeam.Value; }
+            get { return GetTeamOrigin(OtherHomeAway); }
         }
 
         /// <summary>
-        /// Converts the my/other origins back to fixed sides. For example, when the user is HOME,
-        /// AwayTeamOrigin returns OtherTeamOrigin and HomeTeamOrigin returns MyTeamOrigin.
+        /// Main skills of the opponent's side. Null under the same conditions as GetMainSkills.
+        /// </summary>
+        public Dictionary<int, int> OtherMainSkills {
+            get { return GetMainSkills(OtherHomeAway); }
+        }
+
+        /// <summary>
+        /// Origin of the away team. Like HomeTeamOrigin, it reads the fixed side directly and does
+        /// not depend on the logged-in user.
         /// </summary>
         public TeamOrigin AwayTeamOrigin {
-            get { return MyHomeAway == HomeAway.AWAY ? MyTeamOrigin : OtherTeamOrigin; }
+            get { return GetTeamOrigin(HomeAway.AWAY); }
         }
 
         public TeamOrigin HomeTeamOrigin {
-            get { return MyHomeAway == HomeAway.HOME ? MyTeamOrigin : OtherTeamOrigin; }
+            get { return GetTeamOrigin(HomeAway.HOME); }
+        }
+
+        /// <summary>
+        /// Returns the team on the given side. The my/other properties only choose which side to
+        /// pass in here.
+        /// </summary>
+        public Team GetTeam(HomeAway side) {
+            return side == HomeAway.AWAY ? simpleIngame.awayTeam : simpleIngame.homeTeam;
+        }
+
+        /// <summary>
+        /// Returns the origin of the team on the given side. That team's preferedTeam must have a
+        /// value.
+        /// </summary>
+        public TeamOrigin GetTeamOrigin(HomeAway side) {
+            return GetTeam(side).preferedTeam.Value;
+        }
+
+        /// <summary>
+        /// Returns the main skills the start response holds for the given side. Null when respone
+        /// is not set, or when the response has no main skills for that side.
+        /// </summary>
+        public Dictionary<int, int> GetMainSkills(HomeAway side) {
+            return respone == null ? null : respone.GetMainSkills(side);
         }
     }
 
@@ -82,6 +128,13 @@
         public Dictionary<int, int> awayMainSkills;
         public SimpleIngame simpleIngame;
         public long gameId;
+
+        /// <summary>
+        /// Returns awayMainSkills for AWAY and homeMainSkills for HOME, as received.
+        /// </summary>
+        public Dictionary<int, int> GetMainSkills(HomeAway side) {
+            return side == HomeAway.AWAY ? awayMainSkills : homeMainSkills;
+        }
     }
 
     public class LobbyLoadingParam {
